The only test of energy regeneration covers one case: a running game, well below full, with 45 minutes elapsed. Nothing checks that a wait too short to earn a point gives nothing, that a long absence stops at full energy, or that time spent with the program closed still counts. Players meet all three daily, so the menu tests should pin them down alongside the present case.

EnergyComesBackOverTime sets energy to 5, dates the last check 45 minutes back, lets a moment pass and expects 7 with a timer starting at "14:". That is a good middle case, and it also fixes the rate. Two points for 45 minutes, with between 14 and 15 minutes left to the next, means a point every 20 minutes with the remainder carried over. What it leaves open is everything at the edges of that rule.

The upper edge is the most obvious gap. If the limit on regeneration were lost, 5 energy after a full day would become 5 plus 72, or 77, and the present test would still pass because 7 is nowhere near full. I expect 10 after a day away, since that is probably the cap. At the lower edge, 10 minutes is half a point's worth, so 5 should stay 5. I choose 10 minutes rather than something close to 20 so that the few moments the test itself takes can never tip it over, and I leave the timer text out there because the format of a single-digit minute isn't settled by the existing assert.

The third case is the restart. Today the old check time is only ever written into the live profile, so a load that reset it to the current time would go unnoticed. Saving the profile with 5 energy and a check 45 minutes old, then starting again on the same folder, should give the same 7 and the same "14:" as the running game. The seconds spent reaching the menu take a little off the timer but don't move it out of the fourteenth minute. This relies on the check time being part of what is saved, which is probably so given that it sits on the player profile as ticks; if it turns out otherwise, the failing test is telling us something worth knowing.

All of these need the same two assignments, energy and a back-dated check, so I put them in one small static helper beside the path constants and have the existing test use it too. A parameterised theory would suit the first two cases, but the restart has different steps and the timer assert only belongs to some of them, so separate facts read more plainly. I keep the short wait and the cap together in one fact, since they are the two ends of the same rule, and give the restart its own.

The existing case keeps its values and both asserts. For the day-long absence I wait a full second instead of 0.1, so the test doesn't depend on whether the points arrive all at once or over several frames. Setting energy and check time afresh before each half keeps the second from inheriting anything from the first.

@@ -18,6 +18,15 @@
 	const string prepare = "/ui/StartGamePanel";
 	const string hero = "/ui/StartGamePanel/heroSelEntry";
 
+	/// <summary>
+	/// Gives the running profile this much energy, last checked the given number of minutes ago.
+	/// </summary>
+	static void SetEnergy(int energy, int minutesAgo)
+	{
+		Game.playerProfile.energy = energy;
+		Game.playerProfile.energyCheckTime = (DateTime.Now - TimeSpan.FromMinutes(minutesAgo)).Ticks;
+	}
+
 	[Fact]
 	public void StartMakesANewAccountAndTheNextStartReadsTheSave()
 	{
@@ -300,14 +309,42 @@
 	public void EnergyComesBackOverTime()
 	{
 		Play.Menu();
-		Game.playerProfile.energy = 5;
 		// The last check is dated 45 minutes back, so the very next frame should add regenerated
 		// energy.
-		Game.playerProfile.energyCheckTime = (DateTime.Now - TimeSpan.FromMinutes(45)).Ticks;
+		SetEnergy(5, 45);
 		Play.Do("wait 0.1");
 		Assert.Equal(7, Game.playerProfile.energy);
 		// Two points come back (5 to 7), and the timer for the next point reads 14 minutes and
 		// some seconds.
+		Assert.StartsWith("14:", Play.Text("/status/StatusPanel/txtEnergyTimer"));
+	}
+
+	[Fact]
+	public void EnergyWaitsForAWholePointAndStopsWhenFull()
+	{
+		Play.Menu();
+		// A point takes 20 minutes, so 10 minutes bring nothing back.
+		SetEnergy(5, 10);
+		Play.Do("wait 0.1");
+		Assert.Equal(5, Game.playerProfile.energy);
+
+		// A whole day is worth far more than the five missing points; only those are added.
+		SetEnergy(5, 24 * 60);
+		Play.Do("wait 1");
+		Assert.Equal(10, Game.playerProfile.energy);
+	}
+
+	[Fact]
+	public void EnergyComesBackWhileTheProgramIsClosed()
+	{
+		string dir = Play.Menu();
+		SetEnergy(5, 45);
+		Game.SavePlayerProfile();
+
+		// The restart reads the old check time from the save, so the time away counts the same as
+		// time in the menu.
+		Play.Menu(dir);
+		Assert.Equal(7, Game.playerProfile.energy);
 		Assert.StartsWith("14:", Play.Text("/status/StatusPanel/txtEnergyTimer"));
 	}
 
